When a page-turn button links to a menu folder that the page's menu tree does not hold, the preview page is still asked to move, to a blank folder that carries only the target ID. Code that runs the command cannot prevent this, and cannot tell afterwards whether the link was good. Someone checking a disc menu can therefore miss a broken link. Let calling code choose, per command, that the page stays put when the folder is missing, and let it read how the last run ended. Code that does not choose keeps today's behaviour.

Process looks up the link target with Find(folders, transitInfo.LinkMenuFolderId). When that gives null, it creates a new DiscPreviewMenuFolder, copies the link ID into MenuFolderID and carries on. The BD-J or DVD page then receives a folder through DiscPreviewTransitPage either way. At that point a real folder and a made-up one are treated alike, and because Process returns void, the difference is lost as soon as the method ends.

That fallback is a reasonable default, since the page may have its own way to resolve an ID that the tree does not list. I can't rule that out from here, so I don't want to remove it. The gap is that the fallback is compulsory and silent. Code that wants to treat a missing folder as a broken link has neither a way to ask for that nor a way to find out that it happened.

Two things are needed, and they belong together. One is a choice made when the command is built: existingFolderOnly, taken by a second constructor. The other is a readable result, LastOutcome, which says whether the page was asked to go to a tree folder, was asked to go to an unlisted one, was left alone because the folder is missing, or was never asked at all. With the choice alone, a button that stays put would look the same as one that has no command. With the result alone, the blank move would still have taken place.

I prefer a constructor argument to a settable property because the choice describes the command and should not change between runs. The button click operation and the transit context menu both build this class with a single CommandInformation argument, so that constructor stays and passes false on. They compile as before and still get the blank-folder fallback. Changing Process to return a value isn't an option: it is an override, and the base signature is shared with other commands. Throwing on a missing folder would be wrong too, because a stale link is ordinary content during editing, not a program fault.

Take a tree that holds folder 3 with folder 7 beneath it, and a button linking to 7. The lookup should find 7, and the page is asked to move to that very object under the present lines and the new ones, with or without the choice. The only addition is that LastOutcome reads MovedToTreeFolder afterwards.

Now take the same tree and a button linking to 9. Today linked is null, a new folder with MenuFolderID 9 is created, and the page is asked to move to it. With the one-argument constructor the same call is made, and LastOutcome reads MovedToUnlistedFolder. With existingFolderOnly set to true, no folder is created, DiscPreviewTransitPage is not called, and LastOutcome reads FolderMissing.

One case needs care. If the command's page is neither a BD-J nor a DVD preview page, both bdjPage and dvdPage are null, there is no tree to search, and linked ends up null as well. Calling that a missing folder would blame the link for something that has nothing to do with it. So FolderMissing is set only when one of the two pages exists; otherwise the result stays NotMoved. Without the choice, such a command still passes through the fallback and then reaches neither page call, so NotMoved holds there too.

The timing of the result matters as well, since the same object can be run more than once. Process sets LastOutcome to NotMoved before it reads the command, so a value from an earlier run cannot survive a run that does nothing. The value for a move is written only after DiscPreviewTransitPage returns. If the page throws, the exception goes to the caller as it does now, and the result reads NotMoved instead of claiming a move. The names say what the page was asked to do; whether it really displays the folder is its own affair, and the comments on the values keep to that.

The opening comment and the class summary both describe the blank folder as the only answer to a missing target, so both have to mention the choice. Tests should pin down the link to 7 and the link to 9 under both constructors, checking which folder object the page receives and that it receives none when the choice is on and 9 is absent. They should also cover a page of neither kind with the choice on, which must give NotMoved, and a second run on the same object after its command has lost its transit information, which must not repeat the earlier result.

@@ -2,7 +2,8 @@
  * Carries out a page-turn button: it reads the link target from the command's
  * TransitOptInformation, searches the page's menu tree for that folder and asks the BD-J or DVD
  * preview page to move there. If the tree holds no such folder, a new folder carrying only the
- * target ID is passed instead.
+ * target ID is passed instead, unless the command was built to accept existing folders only; then
+ * the page stays where it is. LastOutcome tells which of these happened.
  */
 using System.Collections.ObjectModel;
 using Bravenia.Logic.DiscPreview;
@@ -11,17 +12,51 @@
 {
     /// <summary>
     /// The command of a page-turn button: the preview page moves to the menu folder the button
-    /// links to (the folder of the page's menu tree, else a folder of that ID).
+    /// links to (the folder of the page's menu tree, else a folder of that ID or, on request,
+    /// no move at all).
     /// </summary>
     internal class TransitCommandProcesser : CommandProcesser
     {
+        /// <summary>
+        /// How a call of Process ended.
+        /// </summary>
+        public enum TransitOutcome
+        {
+            /// <summary>No page was asked to move, for want of a command or a preview page.</summary>
+            NotMoved,
+            /// <summary>The page was asked to move to a folder of its menu tree.</summary>
+            MovedToTreeFolder,
+            /// <summary>The tree lacks the folder; the page was asked to move to a new one of that ID.</summary>
+            MovedToUnlistedFolder,
+            /// <summary>The tree lacks the folder, and the page was left where it is.</summary>
+            FolderMissing
+        }
+
+        private readonly bool m_existingFolderOnly;
+
         public TransitCommandProcesser(CommandInformation cmdInfo)
-            : base(cmdInfo)
+            : this(cmdInfo, false)
         {
         }
 
+        /// <param name="cmdInfo">The command of the button.</param>
+        /// <param name="existingFolderOnly">
+        /// true to leave the page where it is when its menu tree does not hold the linked folder.
+        /// </param>
+        public TransitCommandProcesser(CommandInformation cmdInfo, bool existingFolderOnly)
+            : base(cmdInfo)
+        {
+            m_existingFolderOnly = existingFolderOnly;
+        }
+
+        /// <summary>
+        /// How the last call of Process ended; NotMoved before the first call.
+        /// </summary>
+        public TransitOutcome LastOutcome { get; private set; }
+
         public override void Process()
         {
+            LastOutcome = TransitOutcome.NotMoved;
             TransitOptInformation transitInfo = m_commandInformation == null ? null : m_commandInformation.OperationInfo as TransitOptInformation;
             if (transitInfo == null)
             {
@@ -44,8 +79,19 @@
             }
 
             DiscPreviewMenuFolder linked = Find(folders, transitInfo.LinkMenuFolderId);
+            TransitOutcome outcome = TransitOutcome.MovedToTreeFolder;
             if (linked == null)
             {
+                if (m_existingFolderOnly)
+                {
+                    // Without a page there is no tree that could lack the folder.
+                    if (bdjPage != null || dvdPage != null)
+                    {
+                        LastOutcome = TransitOutcome.FolderMissing;
+                    }
+                    return;
+                }
+                outcome = TransitOutcome.MovedToUnlistedFolder;
                 linked = new DiscPreviewMenuFolder();
                 linked.MenuFolderID = transitInfo.LinkMenuFolderId;
             }
@@ -53,10 +99,12 @@
             if (bdjPage != null)
             {
                 bdjPage.DiscPreviewTransitPage(linked);
+                LastOutcome = outcome;
             }
             else if (dvdPage != null)
             {
                 dvdPage.DiscPreviewTransitPage(linked);
+                LastOutcome = outcome;
             }
         }
 
